Portal client attributes are kept as a plain integer bit field. The only helper is an enum that names the bits, and today it names only the last-name verification bit. To ask whether a client has an attribute, or to switch one on or off, every caller must cast the enum and do the bit arithmetic by hand. That is easy to get wrong, for example by overwriting the other bits when setting one. The client record should be able to answer "is this attribute set?", set or clear a single attribute, and list the attributes it has, while the stored integer stays exactly as it is.

Today `Attributes` is an `int` property that maps straight to a row column. Next to it sits the nested `ePortalClientAttribute` enum, whose documentation only says it holds the bits of `Attributes`. Its one member is `VerifyLastName = 1`, and its comment explains that the bit is present whenever `Attributes & 1` is nonzero. The class offers nothing more. A caller that wants to know whether a client verifies last names has to write `(Attributes & (int)ePortalClientAttribute.VerifyLastName) != 0` itself. A caller that wants to turn the bit off has to remember `&= ~`. Getting that wrong, by assigning the enum value directly for instance, would quietly wipe out any other bits the row carries.

The model code that saves a client writes `Attributes` out as a whole integer. So whatever I add must leave the property, its type and its stored value alone. I only want methods that read and change bits of that same integer. A new bool property such as `VerifyLastName` would be shorter to use. But this is a DTO, and it is probably serialised or bound in places I would have to check. An extra public property could start showing up there. Methods do not, so I stay with methods: `HasAttribute`, `SetAttribute` and `GetAttributes`, all keyed by the existing enum. This also scales to further bits without another property for each one.

The enum's values are meant to be OR-ed together, so I mark it `[Flags]` and update its summary to say the values are single bits that can be combined. This does not change any numeric value. `VerifyLastName` stays 1, and the enum is never stored, only cast to `int`. The summary on `Attributes` itself gains a note saying it stays a plain int for the row and pointing to the two helpers.

`HasAttribute` takes the enum value as a mask and returns true only when every bit of the mask is set in `Attributes`. I also require the mask to be nonzero. If someone casts 0 to the enum, a check of "all bits present" would otherwise report true for every client, which is misleading. Bits in `Attributes` that have no enum member are simply not looked at. A row that carries an undefined bit still answers correctly for the bits that are defined.

`SetAttribute(attribute_, on_)` ORs the mask in when `on_` is true and ANDs with its complement when false. Every other bit, defined or not, keeps its value. Parameter names follow the trailing underscore style used for `Dto_` and `client_` in the model code.

`GetAttributes` walks `Enum.GetValues(typeof(ePortalClientAttribute))` and collects the members that `HasAttribute` reports as set. `Enum.GetValues` returns values sorted by magnitude, so the list comes out in ascending bit order. With only `VerifyLastName` defined, the list is either empty or holds that one value. It returns a `List<>` so no new `using` is needed; `System` and `System.Collections.Generic` are already imported.

Two examples. With `Attributes` equal to 3, `HasAttribute(VerifyLastName)` gives true, since `3 & 1` is 1, and `GetAttributes()` gives a list holding `VerifyLastName`. Calling `SetAttribute(VerifyLastName, false)` then leaves `Attributes` at 2: bit 1 goes and bit 2 stays. Today the same result needs hand-written `Attributes &= ~1`. With `Attributes` equal to 2, `HasAttribute(VerifyLastName)` is false and `GetAttributes()` is empty. `SetAttribute(VerifyLastName, true)` makes it 3, not 1, which is exactly the mistake a direct assignment would make.

One edge case needs a word in the documentation. The placeholder clients such as `Select` and `All` are shared static instances. Calling `SetAttribute` on one of them changes the bits that every piece of code holding that placeholder sees. The existing comment already warns that property changes on those instances are shared. I add a sentence saying this includes attribute changes made through `SetAttribute`, so nobody mistakes the method for something that copies. I do not add a guard; that would change how the placeholders behave today.

A test should pin these down. `HasAttribute` is true for 1 and 3 and false for 0 and 2. `SetAttribute` on and off preserves an unrelated high bit, for example 0x100. `GetAttributes` on 3 returns exactly one element. Casting 0 to the enum gives false from `HasAttribute`. Nothing that sets or reads `Attributes` as an int today is affected.

@@ -26,6 +26,10 @@
         public string License { get; set; }     //row
         public DateTime LicenseExp { get; set; }    //row
         public int Physician { get; set; }      //row
+        /// <summary>
+        /// Stored as a plain int so the row value round-trips unchanged; use HasAttribute and
+        /// SetAttribute to read or change single ePortalClientAttribute bits.
+        /// </summary>
         public int Attributes { get; set; } //row
         public int? location_id { get; set; }   //row
         public DateTime lastmodified { get; set; }  //row
@@ -53,7 +57,8 @@
 
         public HostDto host { get; set; }
 
-        /// <summary>Bits of Attributes.</summary>
+        /// <summary>Bits of Attributes. Values are single bits and may be combined.</summary>
+        [Flags]
         public enum ePortalClientAttribute
         {
             /// <summary>
@@ -63,11 +68,47 @@
             VerifyLastName = 1
         }
 
+        /// <summary>
+        /// True when every bit of attribute_ is set in Attributes. A zero attribute_ gives false.
+        /// Bits in Attributes that have no ePortalClientAttribute value are ignored.
+        /// </summary>
+        public bool HasAttribute(ePortalClientAttribute attribute_)
+        {
+            int mask = (int)attribute_;
+            return mask != 0 && (Attributes & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of attribute_ in Attributes and leaves every other bit as it is.
+        /// </summary>
+        public void SetAttribute(ePortalClientAttribute attribute_, bool on_)
+        {
+            if (on_)
+                Attributes |= (int)attribute_;
+            else
+                Attributes &= ~(int)attribute_;
+        }
+
+        /// <summary>
+        /// The defined attributes that are set in Attributes, in ascending bit order.
+        /// </summary>
+        public List<ePortalClientAttribute> GetAttributes()
+        {
+            List<ePortalClientAttribute> set = new List<ePortalClientAttribute>();
+            foreach (ePortalClientAttribute attribute in Enum.GetValues(typeof(ePortalClientAttribute)))
+            {
+                if (HasAttribute(attribute))
+                    set.Add(attribute);
+            }
+            return set;
+        }
+
         //============Virtuals
         public static PortalClientDto All = new PortalClientDto() { idx = (int)eBsAdditions.All, Name = BSModel.FromType(eBsAdditions.All), facility = -1 };
         /// <summary>
         /// Each placeholder, including All above, is one shared static instance, so changing its
-        /// properties or lists is seen by all code using it.
+        /// properties or lists is seen by all code using it. This includes attribute bits changed
+        /// through SetAttribute.
         /// </summary>
         public static PortalClientDto Select = new PortalClientDto() { idx = (int)eBsAdditions.Select, Name = BSModel.FromType(eBsAdditions.Select), facility = -1 };
         public static PortalClientDto New = new PortalClientDto() { idx = (int)eBsAdditions.New, Name = BSModel.FromType(eBsAdditions.New), facility = -1 };
